The resource tree search box forgets every search as soon as it runs. To repeat an earlier search, or to go back and forth between two node names, the user has to type the text again in full. The box also has no quick way to throw away what has been typed.

The box should keep a short history of the texts searched in this session. Up and Down should step through that history. Stepping down past the newest entry should bring back the text the user was typing before browsing. Escape should clear the box.

Return must keep searching exactly as it does now.

The box reacts to only one key today. ResourceTreeSearchTextBlock_PreviewKeyUp returns unless the key is Return and IsPrompt is false. It also returns when Text is empty. Otherwise it hands base.Text to SearchItem on the resource tree and calls base.Focus(). Nothing keeps the text once the search has run. The next search starts from whatever the user has typed. This hurts most when someone is checking several nodes in turn and has to retype the same names over and over.

The cure has to live in this class, because it already owns the only place where a search is started. I will keep a list of the texts searched, an index into that list, and a saved copy of the text being typed. The key handler then grows from a single Return test into a switch over Return, Up, Down and Escape. The IsPrompt test moves ahead of the switch and guards all of them. That guard matters for more than Return now. If history browsing ran while the placeholder is showing, the gray placeholder would be saved as the user's draft and later put back as if it were real input. The header comment at the top of the file says key-up ignores Return while the placeholder is showing, so I will change it to say every key is ignored and to describe the history.

The Return path moves into its own helper so the switch stays short. The helper keeps the empty-text check and the comment explaining it, calls SearchItem with exactly base.Text as today, and still requests focus afterwards. I will not trim the text or change it in any other way. The tree receives the same string it receives now, and only the recording step is new. The recording step runs before the call to SearchItem. If the tree search throws, the text is already in the history, which seems harmless.

For recording I considered simply appending every search. The list would then fill with repeats whenever someone searches the same node twice, and Up would show the same text several times in a row. I will remove any earlier copy with List.Remove, which compares strings ordinally, and then append the text. A repeated search therefore moves to the newest position. The list is capped at twenty entries through a constant, and the oldest entry is dropped when the cap is passed. The history lasts only as long as the control. Persisting it to settings would mean a new stored format, and nothing in the task needs that.

The index works like a shell history. Positions 0 to Count-1 are stored entries, with the oldest at 0. Position Count means "the text the user is typing". After each search, and after Escape, the index goes back to Count and the saved draft is emptied. ShowHistoryItem takes a target index and does nothing when the history is empty. Otherwise it clamps the index to the range from 0 to Count. If the clamped value equals the current index it returns, so Up on the oldest entry or Down on the draft does not overwrite anything. When the target is a stored entry and the current position is the draft, it first copies base.Text into pendingText. It then shows either that saved text or the chosen entry.

Here is an example. The user searches "Pump" and then "Valve", so the history holds those two with the index at 2. The user types "Ta" and releases Up. Today nothing happens and "Ta" stays. With the new lines, "Ta" is saved, the box shows "Valve" and the index becomes 1. A second Up shows "Pump", and a third leaves "Pump" in place. Down then shows "Valve", and another Down brings back "Ta". Pressing Return on "Pump" searches for "Pump" exactly as typing it would. The history is then reordered to "Valve" followed by "Pump", and the index goes back to 2.

Escape clears Text but leaves IsPrompt false. The box keeps focus, so showing the gray placeholder there would be wrong. The existing LostFocus handler already brings the placeholder back once focus leaves an empty box. Escape also resets the index and the draft, so a later Up starts again from the newest entry.

These are a few edge cases I accept. The handler runs on key-up, so holding Up moves only one step per release and does not repeat. I keep the existing event rather than adding a key-down handler, because the box's own key-down handling of arrow keys is probably harmless in a single-line toolbar box. Typing after browsing does not reset the index. If the user edits a recalled entry and presses Up, browsing continues from that entry. Spotting real typing would need a text-changed handler that also fires on our own Text writes, and I do not think that is worth the cost. I also leave e.Handled alone. Nothing marked these keys handled before, and a parent may still rely on seeing Escape.

One new import is needed, System.Collections.Generic for List. The three new fields sit next to isPrompt. The index starts at 0, which equals Count for the empty list, so no constructor work is needed. The public surface does not change. Other code constructs the control and calls SetFocus, and both work as before. The Chinese placeholder text and the IsPrompt setter also stay as they are.

A test should press Return on two distinct texts and then check that Up shows them newest first. It should check that Up stops at the oldest entry, and that Down past the newest entry restores a half-typed draft. It should also cover searching a text a second time, which must move it to the end and not add a duplicate. It should show that the twenty-first distinct search drops the first. Finally it should confirm that Return on an empty box, or while the placeholder is showing, neither searches nor records anything.

@@ -1,13 +1,16 @@
 /*
  * A toolbar search box that shows a gray italic placeholder until it gets focus. When Return is
- * pressed, it asks the main window's resource tree to search for the typed text. The isPrompt
- * flag, set through IsPrompt, records whether Text currently holds the placeholder or real input.
- * Getting focus clears the placeholder, and losing focus with empty text restores it. Key-up
- * ignores Return while the placeholder is showing.
+ * pressed, it asks the main window's resource tree to search for the typed text and remembers
+ * that text in a short per-session history. Up and Down step through earlier search texts, with
+ * Down past the newest entry bringing back whatever was being typed, and Escape clears the box.
+ * The isPrompt flag, set through IsPrompt, records whether Text currently holds the placeholder or
+ * real input. Getting focus clears the placeholder, and losing focus with empty text restores it.
+ * Key-up ignores every key while the placeholder is showing.
  */
 namespace Designer
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Input;
@@ -17,7 +20,12 @@
     [CLSCompliant(false), ComVisible(false)]
     public class ResourceTreeSearchTextBlock : CIRToolBarTextBox
     {
+        private const int MaxSearchHistoryCount = 20;
         private bool isPrompt;
+        private readonly List<string> searchHistory = new List<string>();
+        // searchHistory.Count means the box shows the text being typed rather than a stored entry.
+        private int historyIndex;
+        private string pendingText = "";
 
         public ResourceTreeSearchTextBlock()
         {
@@ -76,17 +84,41 @@
         /// </summary>
         private void ResourceTreeSearchTextBlock_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Checking IsPrompt first keeps the placeholder text from being sent as a search term.
-            // The empty check below covers Return pressed on a box the user has cleared.
-            if ((e.Key != Key.Return) || this.IsPrompt)
+            // Checking IsPrompt first keeps the placeholder text from being sent as a search term
+            // or saved as the typed text while browsing the history.
+            if (this.IsPrompt)
             {
                 return;
             }
+            switch (e.Key)
+            {
+                case Key.Return:
+                    this.SearchCurrentText();
+                    break;
+                case Key.Up:
+                    this.ShowHistoryItem(this.historyIndex - 1);
+                    break;
+                case Key.Down:
+                    this.ShowHistoryItem(this.historyIndex + 1);
+                    break;
+                case Key.Escape:
+                    base.Text = "";
+                    this.historyIndex = this.searchHistory.Count;
+                    this.pendingText = "";
+                    break;
+            }
+        }
+
+        private void SearchCurrentText()
+        {
+            // The empty check covers Return pressed on a box the user has cleared.
             if (string.IsNullOrEmpty(base.Text))
             {
                 return;
             }
-            Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.MUserControlResourceTree.SearchItem(base.Text);
+            string text = base.Text;
+            this.RecordSearch(text);
+            Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.MUserControlResourceTree.SearchItem(text);
             // Focus is requested again after the search. If focus had left the box, GotFocus runs
             // but keeps the typed text, because IsPrompt is already false.
             base.Focus();
@@ -97,5 +129,44 @@
             base.Focus();
         }
 
+        private void RecordSearch(string text)
+        {
+            // A repeated search moves its text to the newest position instead of adding a copy.
+            this.searchHistory.Remove(text);
+            this.searchHistory.Add(text);
+            if (this.searchHistory.Count > MaxSearchHistoryCount)
+            {
+                this.searchHistory.RemoveAt(0);
+            }
+            this.historyIndex = this.searchHistory.Count;
+            this.pendingText = "";
+        }
+
+        private void ShowHistoryItem(int index)
+        {
+            if (this.searchHistory.Count == 0)
+            {
+                return;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > this.searchHistory.Count)
+            {
+                index = this.searchHistory.Count;
+            }
+            if (index == this.historyIndex)
+            {
+                return;
+            }
+            if (this.historyIndex == this.searchHistory.Count)
+            {
+                this.pendingText = base.Text;
+            }
+            this.historyIndex = index;
+            base.Text = (index == this.searchHistory.Count) ? this.pendingText : this.searchHistory[index];
+        }
+
     }
 }
